The menu fade-in always includes children on inactive objects: it turns them transparent and holds back completion for their tweens. Allow a menu to opt out, so hidden children keep their colours and completion depends only on active ones. Menus that don't opt in must behave as today.

AnimateIn collects its TextMeshPro, TextMesh and VertexColor children with three GetComponentsInChildren calls, and each passes a hard-coded true, so components on inactive objects are always picked up. The sum of the three array lengths becomes onCompleteTargetCount, and every component found starts at zero alpha and gets its own tween. A menu that keeps an alternative label or icon switched off therefore has its colour changed by a fade nobody sees, and the shared counter waits for that tween as well.

I want this to be a choice on the component, next to OverrideTargetAlpha, which is also a public bool that is off unless someone sets it. Phrasing it as SkipInactiveChildren means false is today's behaviour, so menus already saved in scenes and components added from code need no change. The loading code adds this component at runtime to its controls icons and calls AnimateIn without setting options, so it keeps fading everything. Simply passing false everywhere would be shorter, but a menu that activates children during or after the fade may rely on them being prepared. Filtering at collection is also better than skipping entries later, because the target count comes from the same arrays and cannot drift from the tweens started.

Take two active texts and one inactive VertexColor with alpha 0.5. At present the arrays hold three components, the target count is 3, and the inactive one is sent to zero alpha and tweened back to 0.5. With the option set, the arrays hold two, the target count is 2, and the inactive one stays at 0.5 throughout. With the option off, the result is still 3.

Activity is judged once, when AnimateIn runs, so a skipped child that is activated mid-fade appears at its own colour without fading; the field's comment should say so. If everything is inactive the count becomes 0, and it still has to be checked that this reports completion immediately. A test should pin the mixed case with the option on and off, including the untouched colour, plus the all-inactive case. The opening comment says every component is faded, so it needs the exception too.

@@ -1,5 +1,6 @@
 /*
- * Fades in every TextMeshPro, TextMesh and VertexColor under this object. Each one starts at zero
+ * Fades in every TextMeshPro, TextMesh and VertexColor under this object, leaving out those on
+ * inactive objects when SkipInactiveChildren is set. Each one that is faded starts at zero
  * alpha and tweens back to its current colour, or to a fixed alpha when OverrideTargetAlpha is
  * set. One tween runs per component, and a shared counter calls TweenCompleted only after the last
  * one finishes. Pause and Resume act on the stored tweens and on a flag that blocks colour writes.
@@ -21,6 +22,13 @@
     public float OverrideTargetAlphaValue;
 
     /// <summary>
+    /// When set, children that are inactive when AnimateIn is called keep their colour and are not
+    /// waited for. A skipped child that is activated during the fade shows at its own colour
+    /// straight away.
+    /// </summary>
+    public bool SkipInactiveChildren;
+
+    /// <summary>
     /// The target is the number of tweens started and the current count is the number finished;
     /// AnimateIn resets both.
     /// </summary>
@@ -38,10 +46,12 @@
     {
         base.AnimateIn(onComplete);
 
-        // Passing true includes inactive children, so their colours are prepared and tweened too.
-        TextMeshPro[] TextTMPChildren = GetComponentsInChildren<TextMeshPro>(true);
-        TextMesh[] TextTMChildren = GetComponentsInChildren<TextMesh>(true);
-        VertexColor[] VertexColorChildren = GetComponentsInChildren<VertexColor>(true);
+        // Inactive children are included by default, so their colours are prepared and tweened too.
+        bool includeInactive = !SkipInactiveChildren;
+
+        TextMeshPro[] TextTMPChildren = GetComponentsInChildren<TextMeshPro>(includeInactive);
+        TextMesh[] TextTMChildren = GetComponentsInChildren<TextMesh>(includeInactive);
+        VertexColor[] VertexColorChildren = GetComponentsInChildren<VertexColor>(includeInactive);
 
         onCompleteCurrentCount = 0;
         onCompleteTargetCount = VertexColorChildren.Length + TextTMPChildren.Length + TextTMChildren.Length; ;
